The picture shown while a menu item or memo tab is dragged ignores the transparency of its own bitmap. Transparent corners and soft edges come out as a pale rectangle in the system window colour, so the dragged thing looks like a card and hides what is under it. Parts of the bitmap that are transparent should show the desktop below, and half-transparent edges should blend with it. Fully opaque pictures must keep today's faintness, size, cursor-following and click-through behaviour. If no bitmap is given, nothing needs to appear on screen, not even today's single dot.

The drag picture is an ordinary form that paints its bitmap in `OnPaint`, on top of a background set to `SystemColors.Window`, and is then faded as a whole by `Opacity = 0.7`. The bitmap's alpha channel is therefore used up too early. `DrawImageUnscaled` blends the picture against the form's own background, and only that finished, solid rectangle is blended with the desktop. Whatever was transparent in the bitmap has become window colour by then.

Some numbers show it. Take a window colour of white and a black desktop below. `Opacity` of 0.7 amounts to a constant alpha of 178 out of 255. A pixel with alpha 0 is painted as white, 255, and then faded to about 178, so a light grey block appears where nothing should be. A black pixel with alpha 128 first becomes about 127 against the white background and then about 89 on screen, which is a pale fringe around an edge meant to be soft and dark.

What I want is one blend, done against the real desktop, using the pixel's own alpha multiplied by the overall fade. For the same two pixels that gives 0 for the transparent one, which is simply the desktop, and 0 for the half-transparent black one, because black over black stays black whatever the alpha. A fully opaque red pixel ends at about 178 in the red channel both ways, so pictures without transparency look as they do now.

The cheap alternative is `TransparencyKey` with an unusual background colour. It makes exact matches of the key colour vanish, but a half-transparent pixel is still mixed with the key colour first and leaves a tinted outline. It also breaks if the picture happens to contain that colour. Shaping the window with a region has a similar weakness, since a region is either in or out and cannot express a soft edge.

Windows has a direct way to do this: `UpdateLayeredWindow` takes a bitmap with premultiplied alpha plus a constant alpha, and the compositor does the rest. It needs the layered extended style, which the comment on `CreateParams` says this window already asks for. So the window is already of the right kind and only the way its content is supplied has to differ. The call goes into a new `ApplyPicture` method, and `PictureAlpha` holds 178 so the overall fade matches the present one.

There is one trap. `Opacity` below 1 makes Windows Forms call `SetLayeredWindowAttributes`, and once that has happened `UpdateLayeredWindow` fails until the layered style is cleared and set again. The two cannot be combined, so the constructor must leave `Opacity` alone, and I put a comment there because someone may well be tempted to bring it back. `BaseForm` could in principle set an opacity or a transparency key itself. I think that is unlikely, but it still has to be checked.

With the content supplied this way the window has nothing to paint, so `OnPaint`, `DoubleBuffered` and the `BackColor` setting lose their purpose and should not linger. Keeping them would suggest that painting still matters, and the background colour is precisely the thing that leaks into the picture today. `TopMost`, `ShowInTaskbar` and the initial `Size` and `Location` are independent of this and remain in the constructor.

The content belongs to the window handle, so I supply it in `OnHandleCreated`, after the base call. That is before the window is visible, so the first frame is already right, and if Windows Forms ever recreates the handle the new one gets its picture too. `OnShown` already puts the size back to the bitmap's in case the base form altered it while showing, so I apply the picture again right after that. The repetition costs one small bitmap conversion per drag.

Bitmap formats deserve care. The callers build the picture elsewhere, for menu items and for memo tabs, and I do not want to depend on them all choosing a 32-bit format. `new Bitmap(_Img)` yields a 32-bit ARGB copy in which a source without alpha is fully opaque, and `GetHbitmap(Color.FromArgb(0))` turns that into a GDI bitmap with premultiplied colours, which is what `AC_SRC_ALPHA` expects. The copy lives only inside a `using`, and `_Img` itself is not touched, so the ownership described in the class summary holds.

GDI handles are the other risk, since nothing collects them. The memory DC, the bitmap handle and the object selected before it are released in a `finally`, in the required order: the old object is selected back, then the bitmap is deleted, then the DC. Windows keeps its own copy of the layered content after the call, so nothing has to survive until the drag ends and `Dispose` needs no extra work.

Position is left out of the call on purpose. The destination point is passed as `IntPtr.Zero`, which means the window stays where it is, so `Location` remains the only thing that places it. A layered window keeps its content when it moves, so following the cursor needs no new upload and should be no heavier than before. The size, in contrast, is passed as the bitmap's size, in agreement with what the constructor and `OnShown` set.

Two edge cases end differently from now. With a null bitmap `ApplyPicture` returns early, and a layered window that has received no content is not drawn, so the present 1 by 1 dot in window colour disappears. I consider that better, as there is nothing to show. If `UpdateLayeredWindow` itself fails, I ignore the result: the picture is only decoration, and an exception out of a window event in the middle of a drag would be worse than a missing picture. Callers still construct the object with the same three arguments and finish with `DragEnd`.

A check should use a bitmap with one transparent, one half-transparent and one opaque area, shown over a black and then a white backdrop, and compare the captured pixels with the values worked out above. It should also use a 24-bit bitmap to prove that it comes out solid rather than invisible. Starting and ending many drags while watching the process's GDI object count would pin down the cleanup, and a click through the middle of the picture should still reach the window below.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CLaunch2
@@ -7,6 +8,7 @@
     /// <summary>
     /// Semi-transparent, click-through picture that follows the cursor while a menu item or a
     /// memo tab is dragged. It owns the bitmap it is given and disposes it on DragEnd.
+    /// The bitmap's alpha channel is respected: transparent parts show what is below the window.
     /// </summary>
     public class DragImage : BaseForm
     {
@@ -15,8 +17,14 @@
         private Timer _TmFollow;
 
         /// <summary>
+        /// Overall opacity of the picture (0-255, about 70%), applied on top of its own alpha.
+        /// </summary>
+        private const byte PictureAlpha = 178;
+
+        /// <summary>
         /// No-activate, layered, tool-window and transparent styles: the picture never takes the
-        /// focus and mouse input passes to the windows below it.
+        /// focus and mouse input passes to the windows below it. The layered style is also what
+        /// UpdateLayeredWindow needs in ApplyPicture.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -56,9 +64,7 @@
             AllowDrop = false;
             TopMost = true;
             ShowInTaskbar = false;
-            DoubleBuffered = true;
-            Opacity = 0.7;
-            BackColor = SystemColors.Window;
+            // Opacity and TransparencyKey must stay unset: they make UpdateLayeredWindow fail.
             Size = (_Img != null) ? _Img.Size : new Size(1, 1);
             Location = FollowPoint();
 
@@ -68,6 +74,13 @@
             _TmFollow.Start();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The content belongs to the handle, so every new handle needs it again.
+            ApplyPicture();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -75,6 +88,7 @@
             if (_Img != null)
             {
                 Size = _Img.Size;
+                ApplyPicture();
             }
         }
 
@@ -94,12 +108,45 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (_Img != null)
-            {
-                e.Graphics.DrawImageUnscaled(_Img, 0, 0);
+        /// <summary>
+        /// Gives the picture to the window together with its alpha channel. Windows keeps its own
+        /// copy, so moving the window needs no further call. The position is not changed here.
+        /// </summary>
+        private void ApplyPicture()
+        {
+            if (_Img == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            IntPtr hdc = IntPtr.Zero;
+            IntPtr hbmp = IntPtr.Zero;
+            IntPtr hOld = IntPtr.Zero;
+            try
+            {
+                // The 32-bit copy has an alpha channel whatever format the source has.
+                using (var argb = new Bitmap(_Img))
+                {
+                    hbmp = argb.GetHbitmap(Color.FromArgb(0));
+                }
+                hdc = CreateCompatibleDC(IntPtr.Zero);
+                hOld = SelectObject(hdc, hbmp);
+
+                Size size = _Img.Size;
+                Point src = Point.Empty;
+                var blend = new BLENDFUNCTION();
+                blend.BlendOp = AC_SRC_OVER;
+                blend.SourceConstantAlpha = PictureAlpha;
+                blend.AlphaFormat = AC_SRC_ALPHA;
+
+                // The picture is only decoration: a failure leaves it out and the drag goes on.
+                UpdateLayeredWindow(Handle, IntPtr.Zero, IntPtr.Zero, ref size, hdc, ref src, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                if (hOld != IntPtr.Zero) SelectObject(hdc, hOld);
+                if (hbmp != IntPtr.Zero) DeleteObject(hbmp);
+                if (hdc != IntPtr.Zero) DeleteDC(hdc);
             }
         }
 
@@ -131,5 +178,34 @@
             }
             base.Dispose(disposing);
         }
+
+        private const byte AC_SRC_OVER = 0;
+        private const byte AC_SRC_ALPHA = 1;
+        private const uint ULW_ALPHA = 2;
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BLENDFUNCTION
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, IntPtr pptDst, ref Size psize,
+            IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BLENDFUNCTION pblend, uint dwFlags);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObj);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObj);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
     }
 }
